The soup stove misbehaves when the cook time is very short, and instant cook, which makes it zero, is the extreme case. The fade-in of the soup's second image is asked to last less than no time. The timer appears for a stage that has nothing to count. The cook bar can also start filling after its stage has finished, disturbing the burn countdown that uses the same timer. Both the mixture stage and the add-on stage should cope with any cook time from zero upwards. Cooks longer than a second should look and time out exactly as they do now.

Each cooking stage starts several things together. The timer is switched on and goes through a pulse of two scale tweens of 0.2 seconds each, and only when the second one completes does the cook bar begin its DOFillAmount. Meanwhile the soup's child image fades in over timeOfStoveForCook - 1.0f and the main image fades out over the whole of timeOfStoveForCook. The end of that main fade is the end of the stage. All of this quietly assumes that the cook lasts longer than the 0.4-second pulse and at least as long as the one second taken off the child fade.

Instant cook breaks both assumptions, because it sets the cook time to 0. The child fade is then requested with a duration of -1, and the outcome rests on how DOTween treats a negative length. The main fade finishes almost immediately, hides the timer and calls DOKill on the bar, but at that moment there is no fill to kill. The pulse is still going, and when it completes it starts the fill for a stage that is already over.

In the add-on stage this matters more, since a burn countdown follows on the same timer. A late cook fill writes to the bar that the countdown is using. With a cook time of 0 the bar jumps to full about 0.4 seconds into the burn before the countdown takes it back. With a cook time of 0.3 the fades end at 0.3 seconds, yet the cook fill runs from roughly 0.4 to 0.7, so two tweens compete for one fillAmount during that stretch. The player sees a burn warning that is briefly wrong.

My remedy for the late fill is to let each stage remember whether it has ended. A local isStageOver is declared beside the timer start, set when the main fade completes, and checked when the pulse completes; the fill begins only if the stage is still running. I can't reuse hasDoneCook for this, because the mixture stage sets it to true and I see nothing in the add-on stage that turns it back before the pulse. A field shared by both stages would also be weaker: a pulse left over from an instant mixture stage could look at it after the add-on stage has begun and read the wrong answer.

Another way would be to kill the pulse when the stage ends. That leaves the timer at whatever scale it has reached, so I would have to set the final size by hand before the burn countdown shows it. Letting the pulse finish brings the timer to its usual 0.7 scale without extra work. Comparing the cook time with 0.4 up front is also less dependable, since chained tweens may each slip by a frame; checking the actual end of the stage has no such margin.

For the child fade I want one small calculation that both stages share: the cook time less one second, never below zero. A 5-second cook still gives 4, and a 1.5-second cook still gives 0.5. A cook of 0.3 gives 0 where the present expression gives -0.7, and instant cook gives 0 in place of -1. For cooks of a second or less the child image therefore appears at once, and the main image still fades over its full time.

The timer itself should stay hidden when the cook time is zero, so it is switched on only for a time above zero. That is a visible difference in instant cook, as is the bar staying empty in a cook shorter than the pulse. Nothing here touches isFree, isLocked or isMixtureAdded, which Table3_StoveManager reads when it picks a soup stove. The comments about the child fade and about killing the fill need rewording, because they describe only the long cook.

A test should run both stages with cook times of 0, 0.3 and 5. At 0 the timer should never show during cooking. At 0 and 0.3 no cook fill should start once the stage is over, and the bar should rise steadily through the burn countdown. At 5 the child should be fully shown at 4 seconds, and the stage should end at 5 with the fill killed, as today.

@@ -4,6 +4,8 @@
  * addAdonInSoup cooks the add-on into the soup with the same timer and follows it with a burn
  * countdown. Both stages take their times from setTimes and finish when the fade of the soup's
  * main image ends. doFreeStoves clears both stage flags before the base reset.
+ * A stage that ends before the timer's opening pulse does, as with instant cook, never starts
+ * its cook bar, so the bar is left to the burn countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,26 +62,33 @@
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
             {
-                timer.SetActive(true);
+                // Set when the main fade of this stage ends. It is local, so a pulse left over from
+                // this stage never reads the state of the next one.
+                bool isStageOver = false;
+                // Instant cook has nothing to count, so the timer stays hidden.
+                timer.SetActive(timeOfStoveForCook > 0);
                 timer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() =>
                 {
                     timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() =>
                     {
-                        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
+                        // A short cook can end before this pulse does.
+                        if (!isStageOver)
+                            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
                     });
                 });
                 smoke[0].SetActive(true);
                 smoke[1].SetActive(false);
-                // The child image fades in over one second less than the cook time while the main
-                // image fades out over the full time. With a 5-second cook, the child is fully
-                // shown at 4 seconds and the stage completes at 5.
-                itemOnStove.transform.GetChild(0).GetComponent<Image>().DOFade(1, timeOfStoveForCook - 1.0f);
+                // The child image fades in ahead of the main image, which fades out over the full
+                // cook time. With a 5-second cook, the child is fully shown at 4 seconds and the
+                // stage completes at 5.
+                itemOnStove.transform.GetChild(0).GetComponent<Image>().DOFade(1, getChildFadeTime());
                 itemOnStove.GetComponent<Image>().DOFade(0, timeOfStoveForCook).OnComplete(() =>
                 {
+                    isStageOver = true;
                     hasDoneCook = true;
                     timer.SetActive(false);
-                    // Kills the fill tween. It started 0.4 seconds after the fades, so it is still
-                    // running when the fade ends.
+                    // Kills the fill tween. It starts 0.4 seconds after the fades, so it is still
+                    // running when a longer cook ends; in a shorter cook it never starts.
                     timer.transform.GetChild(0).GetComponent<Image>().DOKill();
                     playTutorial();
                     SoundManager._instance.itemCookSound(1f);
@@ -135,19 +144,23 @@
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() =>
             {
-                timer.SetActive(true);
+                bool isStageOver = false;
+                timer.SetActive(timeOfStoveForCook > 0);
                 timer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() =>
                 {
                     timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() =>
                     {
-                        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
+                        // Once the stage is over, the bar belongs to the burn countdown.
+                        if (!isStageOver)
+                            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
                     });
                 });
                 smoke[0].SetActive(true);
                 smoke[1].SetActive(false);
-                itemOnStove.transform.GetChild(0).GetComponent<Image>().DOFade(1, timeOfStoveForCook - 1.0f);
+                itemOnStove.transform.GetChild(0).GetComponent<Image>().DOFade(1, getChildFadeTime());
                 itemOnStove.GetComponent<Image>().DOFade(0, timeOfStoveForCook).OnComplete(() =>
                 {
+                    isStageOver = true;
                     hasDoneCook = true;
                     timer.SetActive(false);
                     timer.transform.GetChild(0).GetComponent<Image>().DOKill();
@@ -215,6 +228,13 @@
         }
     }
 
+    private float getChildFadeTime()
+    {
+        // One second less than the cook time, but never negative: with a cook of a second or less
+        // the child image is shown at once.
+        return Mathf.Max(0f, timeOfStoveForCook - 1.0f);
+    }
+
     public override void setTimes()
     {
         // Instant cook zeroes only the cook time; the burn time always comes from GameEconomy.
